The sound picker for the effect panel prepares model sounds and common sounds with two separate copies of the same work: strip the file extension, register the clip, list it under that name. If one copy changes without the other, a sound could be listed under a name it was not registered with. We want that rule stated once for both groups, with the same names, order and registrations as today.

Both loops in Initialise end with the same sequence. They find the last dot in szAudioItemPath, cut the string there, pass the result to GameAudioManager.SharedInstance.AddAudioClip, and pass the same string to m_kSoundSelectedComboPicker.AddItem with string.Empty, false and null. Only the way the path is built differs: the model loop has already applied Substring(17) by then, while the common loop puts "Audio/Sounds/Spells/" in front of the file name. The part that matters is that the registered string and the listed string are identical, because the item name is what later goes to PlaySound. That rule is explained in a comment in the model loop only, and the common loop repeats the code without it.

I move the shared tail into a private method, AddSoundItem, which takes the path with its extension still on. Each loop keeps the part that is really its own. I considered one method that handles a whole group, with separator, loop and path building, but the two groups derive their paths differently, so it would need a prefix and a cut length or a delegate as parameters. That would be harder to read than two short loops. Sharing only the extension cut would leave the pairing of AddAudioClip and AddItem written twice, and that pairing is the thing I most want in one place.

Two inputs show that the results hold. For a common file boom.mp3, the present code builds "Audio/Sounds/Spells/boom.mp3", finds the dot at index 24, and registers and lists "Audio/Sounds/Spells/boom". With the method, the same full string goes in and the same name reaches both calls. For a model path that reads "Models/Orc/Audio/fire.blast.wav" after the Substring(17) step, both forms give "Models/Orc/Audio/fire.blast", since LastIndexOf still picks the final dot and the inner one survives.

The method relies on there being a dot: with none, LastIndexOf returns -1 and Substring throws, exactly as the loops do now. The comment already says the search pattern ensures a dot, so I carry that reasoning over instead of adding a new fallback. Order matters as well. AddAudioClip still runs before AddItem for each file, and each file still adds exactly one item, so the GetCount value handed to SetMaxModelSoundsIndex after the common loop is unaffected. The comments about the extension and the shared name move with the code they describe, and the boom.mp3 comment stays where it is because it remains true.

A test should pin down that, for a file in either group, the string given to AddAudioClip equals the listed item name, that only the last extension is removed, and that items keep the order of the file array. Fixtures named fire.blast.wav and boom.mp3 would cover the naming. This probably needs a Unity scene with the picker in place, so a manual check of the panel with a model loaded is a reasonable minimum.

@@ -96,18 +96,7 @@
 
                             szAudioItemPath = szAudioItemPath.Substring(17);
 
-                            // Cutting at the last dot strips only the extension, so
-                            // "fire.blast.wav" gives "fire.blast". The search pattern ensures
-                            // there is a dot.
-                            int iIdxExt = szAudioItemPath.LastIndexOf(".");
-                            szAudioItemPath = szAudioItemPath.Substring(0, iIdxExt);
-
-                            // The same extension-free string is registered with GameAudioManager
-                            // and used as the item name, and onPressedItem later passes that name
-                            // to PlaySound.
-                            GameAudioManager.SharedInstance.AddAudioClip(szAudioItemPath);
-
-                            m_kSoundSelectedComboPicker.AddItem(szAudioItemPath, string.Empty, false, null);
+                            AddSoundItem(szAudioItemPath);
                         }
 
                         // Records the picker count after the model group, so onPressedItem treats
@@ -136,20 +125,27 @@
                     {
                         // The item path is relative to Resources, so "boom.mp3" becomes
                         // "Audio/Sounds/Spells/boom" after the extension is cut.
-                        string szAudioItemPath = "Audio/Sounds/Spells/" + pWaveAudioPathsFiles[i].Name;
-
-                        int iIdxExt = szAudioItemPath.LastIndexOf(".");
-                        szAudioItemPath = szAudioItemPath.Substring(0, iIdxExt);
-
-                        GameAudioManager.SharedInstance.AddAudioClip(szAudioItemPath);
-
-                        m_kSoundSelectedComboPicker.AddItem(szAudioItemPath, string.Empty, false, null);
+                        AddSoundItem("Audio/Sounds/Spells/" + pWaveAudioPathsFiles[i].Name);
                     }
 
                     m_kSoundSelectedListener.SetMaxModelSoundsIndex(m_kSoundSelectedComboPicker.GetCount());
                 }
             }
         }
+    }
+
+    private void AddSoundItem(string szAudioItemPath)
+    {
+        // Cutting at the last dot strips only the extension, so "fire.blast.wav" gives
+        // "fire.blast". The search patterns used by Initialise ensure there is a dot.
+        int iIdxExt = szAudioItemPath.LastIndexOf(".");
+        string szSoundName = szAudioItemPath.Substring(0, iIdxExt);
+
+        // The same extension-free string is registered with GameAudioManager and used as the item
+        // name, and onPressedItem later passes that name to PlaySound.
+        GameAudioManager.SharedInstance.AddAudioClip(szSoundName);
+
+        m_kSoundSelectedComboPicker.AddItem(szSoundName, string.Empty, false, null);
     }
 
     void Awake()
